A part's per-level stats cannot be trusted at two edges. Asking for any stat or resist at level 0 gives a value below the base, or one that wraps to around four billion, instead of the base value. Running a part's status or resist parsing a second time silently replaces good values with zeros. Level 0 should count as level 1, and repeated parsing should keep what was already built. The level rule is also copied into twelve getters; it should live in one place. Results from level 1 upward, public names and first-time parsing must stay unchanged.

Every stat getter on a part follows the same pattern. It starts from zero, adds the base member if the base object exists, then adds the growth member times (level - 1) if the growth object exists. Seven getters do this with baseStatus and growStatus, and five do it with baseResist and growResist. Only the member name changes between them. The arithmetic rule and the null rule are therefore each written twelve times, and any correction to either has to be made twelve times as well.

There is a correction to make. The level parameter is UInt32, so at level 0 the expression level - 1 does not give minus one; in C#'s default unchecked arithmetic it wraps to 4294967295. That huge number is then multiplied by the growth value, cast back to UInt32 and added to the base.

Take base Power 10 and grow Power 3, assuming integer members, as the casts suggest. At level 0 the product is 12884901885, which the cast reduces to 4294967293. Adding 10 wraps again and yields 7. That is a plausible-looking number, which makes it worse than an obvious failure. With base Power 2 and the same growth, the result is 4294967295. I want both cases to return the base value, 10 and 2. At level 5 the first part gives 10 + 3 × 4 = 22 today, and it must still give 22.

Level 0 should mean the base value because level 1 already does, and because the getters default to level 1. Throwing would be harsher than this code deserves: cPartsInfo and cPartsParam hand their level straight to these getters, and a part with no level yet is probably something to display rather than a reason to stop. Returning 0 would also be defensible, but it would make a part look as though it had no stats at all.

The smallest fix would be a clamp repeated in each getter, or a small function for the number of growth steps called from twelve places. That repairs level 0 but leaves twelve copies of the null checks and the addition. I prefer to move the whole rule into one private generic method, SumByLevel, which takes the base object, the growth object, the level and a function that picks one member. Each getter then states only which pair of objects and which member it reads.

The shape of that picking function matters. I could let it return the bare member and do the multiplication in the shared method, but then I would have to choose a numeric type for every member. The present code multiplies first, in whatever type the member has, and only then casts to UInt32. If a growth member carries a fraction, casting it before multiplying would lose that fraction at every level. So the function receives the object and a multiplier, multiplies, and casts the product, exactly as the growth half does now.

The base half can go through the same function with a multiplier of 1. Multiplying by one does not change the value, so the cast that follows gives what the direct cast gives today. The growth half passes level - 1 when the level is above 1 and zero otherwise. At level 1 that is zero, as now, and at every higher level it is the same number as before. The only input whose result changes is level 0.

Using a function value raises a small cost question, since stats may be read often while a screen is being built. The lambdas capture nothing, because the objects and the level are passed as arguments, so the compiler is free to reuse one delegate per getter instead of creating one per call. I consider the extra indirect call acceptable for two additions and a multiplication. A lookup keyed by an enum would avoid delegates, but it needs a new type and a long switch that repeats the member list.

The second weak spot is in how the status and resist objects are built. Each of the four methods parses its JSON string, stores the resulting object and sets the string to null. When the string is null on entry, the method stores an all-zero object instead. Those two behaviours are sensible separately, but together they mean that a second call sees the cleared string, mistakes it for missing data and overwrites the parsed object. The existing comment admits this and settles for saying that the method runs once per part.

With the same example part, calling DeserializeBaseParamsContainer twice turns the base Power from 10 into 0, so GetPower(5) drops from 22 to 12. Repeating the growth step as well takes it to 0. Nothing throws. After the change, the second call finds no string, sees that an object already exists and keeps it, so GetPower(5) stays at 22. A part that never had a string still has no object on its first call and still receives the all-zero one.

I could instead stop clearing the strings, so that a repeat call would parse the same text again. However, the strings are public and cDbgLog prints them next to the status objects, so keeping them would change what that output shows, and it would also hold the text of every part in memory. Clearing stays as it is. If someone assigns a new string between two calls, it is parsed and replaces the object, which is also what happens now.

The base and growth versions of each step differ only in which fields they touch, so I put the parsing in ToStatusInfo and ToResistInfo. Each takes the string and the current object and returns the object to store. They stay as two methods because the containers and their accessors differ: ParamsContainer offers GetStatusInfo and ResistContainer offers GetResistInfo. If parsing throws, the assignment and the clearing are both skipped, so the fields keep their previous contents, just as they do today. I add no new handling for malformed text.

One assumption needs checking. An object already present when the string is missing is now treated as valid, whereas today it is overwritten with zeros. That would matter if the master data itself filled baseStatus or its siblings directly. It probably carries only the string forms, since these steps exist to convert them, but a look at the data would confirm it. The comment about running once per part becomes false and has to be rewritten, and the description at the top of the file should state the level 0 and repeat-call rules.

Tests should pin every getter at levels 0, 1 and 5 with distinct base and growth values per member, because the likeliest slip in a rewrite like this is a getter that reads its neighbour's member. They should cover a null base or growth object dropping only its own share. For parsing, they should call each of the four steps twice and expect the same values, start once from a null string and expect zeros, and assign a fresh string after the first call and expect the new values.

@@ -4,7 +4,8 @@
  * growth resist strings, and the type string into objects. It then replaces the stored list. After
  * those steps a part never has null status, resist or type objects, because missing JSON becomes
  * zeroed or empty ones. The Get methods each compute a base value plus growth times (level − 1),
- * so level 1 yields the base value alone.
+ * so level 1 yields the base value alone. Level 0 counts as level 1. The status and resist steps
+ * may be repeated on a part: without a new JSON string, a repeat keeps the object already built.
  */
 using UnityEngine;
 using System;
@@ -148,73 +149,37 @@
 		/// </summary>
 		public UInt32 GetPower(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-
-			if(baseStatus != null){ret += (UInt32)baseStatus.Power;}
-			// Worked example: base Power 10, grow Power 3 and level 5 give 10 + 3 × 4 = 22.
-			if(growStatus != null){ret += (UInt32)(growStatus.Power * (level - 1));}
-
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Power * times));
 		}
 
 		public UInt32 GetSpeed(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.Speed;}
-			if(growStatus != null){ret += (UInt32)(growStatus.Speed * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Speed * times));
 		}
 
 		public UInt32 GetTechnique(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.Technique;}
-			if(growStatus != null){ret += (UInt32)(growStatus.Technique * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Technique * times));
 		}
 
 		public UInt32 GetStamina(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.Stamina;}
-			if(growStatus != null){ret += (UInt32)(growStatus.Stamina * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Stamina * times));
 		}
 
 		public UInt32 GetMental(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.Mental;}
-			if(growStatus != null){ret += (UInt32)(growStatus.Mental * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Mental * times));
 		}
 
 		public UInt32 GetHeat(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.Heat;}
-			if(growStatus != null){ret += (UInt32)(growStatus.Heat * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.Heat * times));
 		}
 
 		public UInt32 GetGaugeSpeed(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseStatus != null){ret += (UInt32)baseStatus.GaugeSpeed;}
-			if(growStatus != null){ret += (UInt32)(growStatus.GaugeSpeed * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseStatus, growStatus, level, (info, times) => (UInt32)(info.GaugeSpeed * times));
 		}
 
 		/// <summary>
@@ -223,115 +188,57 @@
 		/// </summary>
 		public UInt32 GetResistHeat(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseResist != null){ret += (UInt32)baseResist.Heat;}
-			if(growResist != null){ret += (UInt32)(growResist.Heat * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseResist, growResist, level, (info, times) => (UInt32)(info.Heat * times));
 		}
 
 		public UInt32 GetResistRain(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseResist != null){ret += (UInt32)baseResist.Rain;}
-			if(growResist != null){ret += (UInt32)(growResist.Rain * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseResist, growResist, level, (info, times) => (UInt32)(info.Rain * times));
 		}
 
 		public UInt32 GetResistSnow(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseResist != null){ret += (UInt32)baseResist.Snow;}
-			if(growResist != null){ret += (UInt32)(growResist.Snow * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseResist, growResist, level, (info, times) => (UInt32)(info.Snow * times));
 		}
 
 		public UInt32 GetResistDesert(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseResist != null){ret += (UInt32)baseResist.Desert;}
-			if(growResist != null){ret += (UInt32)(growResist.Desert * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseResist, growResist, level, (info, times) => (UInt32)(info.Desert * times));
 		}
 
 		public UInt32 GetResistWind(UInt32 level = 1)
 		{
-			UInt32 ret = 0;
-			
-			if(baseResist != null){ret += (UInt32)baseResist.Wind;}
-			if(growResist != null){ret += (UInt32)(growResist.Wind * (level - 1));}
-			
-			return ret;
+			return SumByLevel(baseResist, growResist, level, (info, times) => (UInt32)(info.Wind * times));
 		}
 
 
 		public void DeserializeBaseParamsContainer()
 		{
-			// A missing string yields an all-zero status, so the getters add 0 instead of
-			// skipping.
-			if(baseParamsJson == null)
-			{
-				baseStatus = new cStatusInfo(0, 0, 0, 0, 0, 0, 0);
-				return;
-			}
-
-			ParamsContainer pc = JsonMapper.ToObject<ParamsContainer>(baseParamsJson);
-
-			baseStatus = pc.GetStatusInfo();
-
-			// The string is cleared after parsing. A repeat call would then take the null branch
-			// and replace the parsed values with zeros, so this runs once per part.
+			baseStatus = ToStatusInfo(baseParamsJson, baseStatus);
+
+			// The string is cleared after parsing. A repeat call then finds no string and keeps
+			// the object built here, unless a new string has been set in between. The other
+			// status and resist steps work the same way.
 			baseParamsJson = null;
 		}
 
 		public void DeserializeGrowParamsContainer()
 		{
-			if(growParamsJson == null)
-			{
-				growStatus = new cStatusInfo(0, 0, 0, 0, 0, 0, 0);
-				return;
-			}
-
-			ParamsContainer pc = JsonMapper.ToObject<ParamsContainer>(growParamsJson);
-			
-			growStatus = pc.GetStatusInfo();
+			growStatus = ToStatusInfo(growParamsJson, growStatus);
 
 			growParamsJson = null;
 		}
 
 		public void DeserializeBaseResistContainer()
 		{
-			if(baseResistJson == null)
-			{
-				baseResist = new cResistInfo(0, 0, 0, 0, 0);
-				return;
-			}
-
-			ResistContainer rc = JsonMapper.ToObject<ResistContainer>(baseResistJson);
-
-			baseResist = rc.GetResistInfo();
+			baseResist = ToResistInfo(baseResistJson, baseResist);
 
 			baseResistJson = null;
 		}
 
 		public void DeserializeGrowResistContainer()
 		{
-			if(growResistJson == null)
-			{
-				growResist = new cResistInfo(0, 0, 0, 0, 0);
-				return;
-			}
-
-			ResistContainer rc = JsonMapper.ToObject<ResistContainer>(growResistJson);
-			
-			growResist = rc.GetResistInfo();
+			growResist = ToResistInfo(growResistJson, growResist);
 
 			growResistJson = null;
 		}
@@ -350,6 +257,60 @@
 
 			typeList = new ParameterTypeList(typeJson);
 		}
+
+		/// <summary>
+		/// The one rule behind every stat and resist getter: the base value plus growth times
+		/// (level − 1). Level 0 counts as level 1, so both yield the base value alone.
+		/// Either object being null simply drops its share of the sum.
+		/// </summary>
+		/// <param name="pick">
+		/// Reads one member and multiplies it by the given number. It casts the product and not the
+		/// member, so a growth value is never cut down before it is multiplied.
+		/// </param>
+		private static UInt32 SumByLevel<T>(T baseInfo, T growInfo, UInt32 level, Func<T, UInt32, UInt32> pick) where T : class
+		{
+			// level is unsigned, so a plain level - 1 would wrap to 4294967295 at level 0.
+			UInt32 growTimes = level > 1 ? level - 1 : 0;
+			UInt32 ret = 0;
+
+			if(baseInfo != null){ret += pick(baseInfo, 1);}
+			// Worked example: base Power 10, grow Power 3 and level 5 give 10 + 3 × 4 = 22.
+			if(growInfo != null){ret += pick(growInfo, growTimes);}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Turns a status string into its object. Without a string, the current object is kept.
+		/// If there is none yet, an all-zero status is made, so the getters add 0 instead of
+		/// skipping.
+		/// </summary>
+		private static cStatusInfo ToStatusInfo(string json, cStatusInfo current)
+		{
+			if(json == null)
+			{
+				return current != null ? current : new cStatusInfo(0, 0, 0, 0, 0, 0, 0);
+			}
+
+			ParamsContainer pc = JsonMapper.ToObject<ParamsContainer>(json);
+
+			return pc.GetStatusInfo();
+		}
+
+		/// <summary>
+		/// The resist counterpart of ToStatusInfo, with the same handling of a missing string.
+		/// </summary>
+		private static cResistInfo ToResistInfo(string json, cResistInfo current)
+		{
+			if(json == null)
+			{
+				return current != null ? current : new cResistInfo(0, 0, 0, 0, 0);
+			}
+
+			ResistContainer rc = JsonMapper.ToObject<ResistContainer>(json);
+
+			return rc.GetResistInfo();
+		}
 		#endregion
 	} 
 }
